The camera tests claim to cover mouse gestures, but each drag reaches its goal in a single move, and the wheel is only ever turned with the pointer at the centre of the view. A real window reports a drag as many small moves, and people zoom at whatever they point at. Extend the tests so that pan and orbit give the same result however finely a drag is reported, undo themselves when dragged back, and stop at release. Cover zooming off centre as well, and the measured material distance after a zoom. Keep every existing check.

The pan test presses at (100, 100), jumps to (110, 110) in one MouseMoveTo and releases there. The orbit test does the same with two hops of 100 pixels each, one right and one down. That is a tidy way to state the speeds, 0.0012 units and 0.3 degrees per pixel, but it isn't how a drag arrives. A window sends a stream of positions, often one or two pixels apart, and the camera has to end up in the same place whatever the granularity.

The single hop hides a whole class of mistakes. Suppose the handler measured each move from the press point but applied it on top of the already moved camera. One move gives the right answer, while ten moves of one pixel would add up 1, 2, 3 and so on to 55 pixels of travel instead of 10. The pan would land at -0.066 rather than -0.012, and the present test would still pass. I have no reason to think the handler does this, but the tests ought to be able to tell.

So I want the number of moves to be an input of the two existing drag tests rather than something fixed at one. A theory parameter does that without duplicating the bodies: the expected positions stay exactly as they are, and the count of 1 keeps today's case. Writing separate step-by-step tests would repeat the same numbers and let the two sets drift apart.

The intermediate positions need a small helper that walks from one pixel to another. Integer division is fine here, because the last step multiplies by steps and divides by it again, so it always lands exactly on the target. For 10 pixels in 3 steps it visits 103, 106 and 110, which is usefully uneven. For the orbit I pick 1, 7 and 100 moves, the last being one pixel at a time. With 7 moves the first stop is 414, and the total is still 100 pixels, so 30 degrees.

I keep the orbit walks purely horizontal or purely vertical. Turning right and then down is not the same as turning along a diagonal in small pieces, since rotations about different axes don't commute, so a diagonal orbit could legitimately depend on how it is sliced. Pan has no such problem, as it is a sum of straight slides, and its diagonal can be divided freely.

The end of the orbit test is also thin. It checks that y is 2 and that the camera looks at the origin, then stops. The pan test moves the mouse after release and checks that nothing happens, but orbit has no counterpart. I add a move to (300, 300) after MouseOrbitUp and check the full position. With 30 degrees around and 30 degrees up at distance 4, x is -4 · cos 30° · sin 30°, which is minus the square root of 3, y is 2, and z is 4 · cos² 30°, which is 3. That pins down the sideways part of the second turn too, which y alone leaves open.

Dragging out and back deserves its own test, because it catches drift and asymmetry that a one-way drag can't. Panning 60 pixels right and 60 up from (100, 100) should put the camera at (-0.072, -0.072, 4), and returning to the press point should restore (0, 0, 4). I use different step counts for the two directions so that matching errors don't simply cancel. The same test then presses for an orbit at (400, 100), far from where the pan ended. If a press failed to start counting from its own position, the first orbit step would include a 300 pixel jump, and the check at 30 degrees would expose it.

The wheel test has ray in its name, yet it only ever passes the ray through pixel (400, 300), where moving along the ray and moving along the view axis are the same thing. An implementation that ignored the ray and simply moved forward would pass. I add a case with rays through the top edge, the left edge and a corner. Each should have length 1, and a notch in at the starting material distance should move the camera by 0.36 times the ray.

As an example, take the pixel (400, 0), with the 40 degrees being the vertical field of view, so that the ray points 20 degrees above the axis. Its components are about 0.342 in y and -0.940 in z, so one notch in should bring the camera to roughly y 0.123 and z 3.662. A forward-only wheel would give y 0 and z 3.64 instead. A notch out then takes back 0.24 along the same ray, leaving 0.12 of it. The view direction should remain (0, 0, -1) throughout, since zooming toward a point must not turn the camera.

These cases need a ray for an arbitrary pixel, and the wheel test already builds one inline with 40 degrees and an 801 by 601 view. I give that construction a name and let the existing centre case use it as well, so that the view settings are stated once for all the wheel turns. The expected positions in the centre case don't change.

Finally, the distance test measures from one camera position only, finding 3.4 to the edge at z = 0.6. The wheel speed depends on a material distance, so the measurement probably feeds back into zooming and should follow the camera. One notch out moves the camera from z 4 to 4.24, and the nearest edge should then be 3.64 away. I zoom out rather than in because that keeps the front edge in view. The camera stays unrotated, so the check that follows, where it turns 180 degrees and gets the far distance of 12 back, still means the same thing.

@@ -28,6 +28,20 @@
             Assert.Equal(z, v.z, 6);
         }
 
+        // A window reports a drag as many small moves; the last step lands exactly on the target.
+        private void MoveInSteps(int fromX, int fromY, int toX, int toY, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                mouse.MouseMoveTo(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            }
+        }
+
+        private Vector3d RayAt(int x, int y)
+        {
+            return new ScreenToRay(cam, Angle.Degrees(40), 801, 601).ComputeRay(x, y);
+        }
+
         private void AssertLooksAtOrigin(double distance)
         {
             Vector3d p = cam.Position;
@@ -35,12 +49,15 @@
             Near(-p.x / distance, -p.y / distance, -p.z / distance, -cam.GetLocalZAxis());
         }
 
-        [Fact]
-        public void PanDragSlidesCameraAgainstTheMouse()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void PanDragSlidesCameraAgainstTheMouse(int steps)
         {
             // 10 pixels right and 10 down, at 0.0012 units per pixel for material distance 1.
             mouse.MouseButtonPanDown(100, 100);
-            mouse.MouseMoveTo(110, 110);
+            MoveInSteps(100, 100, 110, 110, steps);
             mouse.MouseButtonPanUp(110, 110);
             Near(-0.012, 0.012, 4, cam.Position);
 
@@ -49,25 +66,53 @@
         }
 
         [Fact]
-        public void OrbitDragTurnsCameraAroundOrigin()
+        public void DragBackToWhereItBeganRestoresCamera()
+        {
+            mouse.MouseButtonPanDown(100, 100);
+            MoveInSteps(100, 100, 160, 40, 6);
+            Near(-0.072, -0.072, 4, cam.Position);
+            MoveInSteps(160, 40, 100, 100, 4);
+            mouse.MouseButtonPanUp(100, 100);
+            Near(0, 0, 4, cam.Position);
+
+            // Pressed far from where the pan ended: the turn counts from the new press.
+            mouse.MouseOrbitDown(400, 100);
+            MoveInSteps(400, 100, 500, 100, 5);
+            Near(-2, 0, 4 * Math.Cos(Math.PI / 6), cam.Position);
+            MoveInSteps(500, 100, 400, 100, 4);
+            mouse.MouseOrbitUp(400, 100);
+            Near(0, 0, 4, cam.Position);
+            AssertLooksAtOrigin(4);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void OrbitDragTurnsCameraAroundOrigin(int steps)
         {
             // 100 pixels right at 0.3 degrees per pixel: 30 degrees around the vertical axis.
             mouse.MouseOrbitDown(400, 100);
-            mouse.MouseMoveTo(500, 100);
+            MoveInSteps(400, 100, 500, 100, steps);
             Near(-2, 0, 4 * Math.Cos(Math.PI / 6), cam.Position);
             AssertLooksAtOrigin(4);
 
             // 100 pixels down: 30 degrees over the horizontal axis, up and looking down.
-            mouse.MouseMoveTo(500, 200);
+            MoveInSteps(500, 100, 500, 200, steps);
             mouse.MouseOrbitUp(500, 200);
             Assert.Equal(2, cam.Position.y, 6);
+            AssertLooksAtOrigin(4);
+
+            // Released: further moves leave the camera alone.
+            mouse.MouseMoveTo(300, 300);
+            Near(-Math.Sqrt(3), 2, 3, cam.Position);
             AssertLooksAtOrigin(4);
         }
 
         [Fact]
         public void WheelMovesAlongRayWithDistanceScaledSpeed()
         {
-            Vector3d centre = new ScreenToRay(cam, Angle.Degrees(40), 801, 601).ComputeRay(400, 300);
+            Vector3d centre = RayAt(400, 300);
             mouse.MouseWheel(120, centre);
             Near(0, 0, 4 - 0.36, cam.Position);
             ctx.SetMaterialDistance(2);
@@ -76,6 +121,22 @@
             // Zooming out ignores the material distance.
             mouse.MouseWheel(-120, centre);
             Near(0, 0, 4 - 0.36 - 0.72 + 0.24, cam.Position);
+        }
+
+        [Theory]
+        [InlineData(400, 0)]
+        [InlineData(0, 300)]
+        [InlineData(800, 600)]
+        public void WheelOffCentreMovesAlongThatRayWithoutTurning(int x, int y)
+        {
+            Vector3d ray = RayAt(x, y);
+            Assert.Equal(1, ray.Length, 6);
+            mouse.MouseWheel(120, ray);
+            Near(0.36 * ray.x, 0.36 * ray.y, 4 + 0.36 * ray.z, cam.Position);
+            // Zooming out takes back 0.24 along the same ray.
+            mouse.MouseWheel(-120, ray);
+            Near(0.12 * ray.x, 0.12 * ray.y, 4 + 0.12 * ray.z, cam.Position);
+            Near(0, 0, -1, -cam.GetLocalZAxis());
         }
 
         [Fact]
@@ -101,6 +162,11 @@
             double d = DistanceComputer.ComputeDistance(Angle.Degrees(40), cam, 12, 0.0001, 800, 600, mesh);
             Assert.Equal(3.4, d, 6);
 
+            // A notch out takes the camera 0.24 back, and the distance grows with it.
+            mouse.MouseWheel(-120, RayAt(400, 300));
+            d = DistanceComputer.ComputeDistance(Angle.Degrees(40), cam, 12, 0.0001, 800, 600, mesh);
+            Assert.Equal(3.64, d, 6);
+
             // Looking away nothing is visible: the far distance comes back.
             cam.Turn(Angle.Degrees(180));
             Assert.Equal(12, DistanceComputer.ComputeDistance(Angle.Degrees(40), cam, 12, 0.0001, 800, 600, mesh));
